A Device holds on to whatever tag, capability and property collections the caller hands it. A lazy sequence is re-run on every read. Later changes to the caller's list or dictionary show up in a device that should be fixed once built. CommandType and DeviceType already take copies, so Device behaves differently from its siblings. Callers also have no direct way to ask whether a device has a given capability or tag; they must scan the sequences themselves.

Devices should capture these collections once, at construction. They should also offer simple ordinal checks: HasCapability, HasAllCapabilities and HasTag.

Today the constructor assigns `Tags = tags ?? new List<string>()`, `Capabilities = capabilities ?? new List<string>()` and `Properties = properties ?? new Dictionary<string, string>()`. The comment above those lines already admits the weakness. The class keeps the caller's instances, unlike CommandType and DeviceType. A lazy sequence is re-enumerated on every read, and later changes to the source show through. Every other member of Device is a get-only string, so the object looks immutable. These three collections are the exception, and they are also the part most likely to come from a LINQ query or a shared list.

Here is a concrete case. A caller builds a `List<string>` holding "door", passes it as `tags`, and then adds "window" to the same list. Under the present lines, `device.Tags` yields "door" and "window", because it is the same list. Under the new lines, `device.Tags` yields only "door". A second case is a tags argument that is a `Select` over a query result. Today every enumeration of `Tags` runs that projection again, and it can give a different answer if the underlying data changed. After the change the projection runs exactly once, inside the constructor.

The second gap follows from the first. Capabilities and tags behave like sets, and the natural question a consumer asks is whether a device has a given capability. With a bare `IEnumerable<string>`, that means a linear scan, and with a lazy source it means re-running that source for every check. Once the constructor owns a stable copy, it can also build an ordinal `HashSet<string>` for each collection. Membership checks then become cheap and consistent. So the snapshot and the lookup belong together: the lookup is only trustworthy if the data behind it cannot change.

I take the snapshot with a small private static helper, `Snapshot`. It copies the sequence into a new `List<string>` and wraps that list in a `ReadOnlyCollection<string>`. A null argument still becomes an empty collection, as it does now. Order and duplicates stay exactly as the caller gave them. I do not de-duplicate, because Device is an API model and is probably serialised in responses such as DeviceQueryResponse. Collapsing duplicates would change what those payloads contain. The public property types stay `IEnumerable<string>`, so nothing that reads `Tags` or `Capabilities` needs to change.

For `Properties` the declared type is `IDictionary<string, string>`, and I keep it. I copy into a plain new `Dictionary<string, string>` rather than a read-only dictionary. The model is probably bound by a JSON serializer through its constructor, and I do not want a read-only dictionary to surprise that path. Someone may also add entries to a device's own properties after building it. With a copy, that still works, but it no longer leaks back into the caller's dictionary, and the caller's later changes no longer leak in. When the source is a `Dictionary<string, string>`, I pass its `Comparer` to the copy. That way a case-insensitive source dictionary keeps case-insensitive lookups.

For any other `IDictionary` implementation, the `as` cast gives null and the copy uses the default comparer. Lookups through such a source's custom comparer then become ordinal. The copy cannot throw on duplicate keys in practice, because the default comparer is at least as strict as any comparer the source could have used. Two keys the source kept apart cannot collide in the copy.

I considered copying with `ToList()` from LINQ. The `List<string>` copy constructor does the same job without a new import. The only import the change needs is `System.Collections.ObjectModel`, for `ReadOnlyCollection<string>`. I also considered just rewording the comment and leaving behaviour alone. That leaves Device inconsistent with CommandType and DeviceType and makes any lookup helper unreliable, so I rule it out.

The lookup members are `HasCapability(string)`, `HasTag(string)` and `HasAllCapabilities(IEnumerable<string>)`. The first two return false for a null argument instead of throwing, since asking whether a device has "no capability" has an obvious answer. `HasAllCapabilities` is the form a caller uses to check whether a device supports an operation's requirements. It throws `ArgumentNullException` for a null sequence, because a null requirement list is almost certainly a caller bug, not an empty list. It returns true for an empty sequence, and it stops at the first missing capability.

Comparison is ordinal in both hash sets. Today's collections carry no comparer at all, and identifiers like capability names are usually exact tokens. So `HasTag("Door")` on a device tagged "door" returns false. I state that in the XML docs so nobody assumes case-insensitivity.

The hash sets are private readonly fields built in the constructor right after the snapshots. Being private, they do not appear in serialised output, and neither do the new methods. The public shape a serializer sees stays the same set of properties. Null elements inside the caller's sequences are still allowed and are copied through, and `HashSet<string>` accepts a null element. But because the lookup methods reject a null argument first, `HasCapability(null)` is false even if a null entry was passed in. I accept that as the sensible reading.

One caller-visible difference needs stating. `Tags` and `Capabilities` are now `ReadOnlyCollection<string>` instances, never the caller's object and never a `List<string>`. Any code that casts `Tags` back to `List<string>` to mutate it would now get null from `as`, or an exception from a direct cast. The declared type was always `IEnumerable<string>`, so such code was relying on an accident. I still call it out in the task and the docs.

Several comments have to change with the behaviour. The paragraph above the assignments must now say that the collections are copied like the siblings', and that order and duplicates are kept. The constructor's param docs for tags, capabilities and properties should say the values are copied at construction. The property summaries should describe a snapshot or copy, not the caller's collection. The note about capabilities coming before tags in the parameter list is still true, and I keep it.

A test should pin down the following. Mutating the source list after construction does not change `Tags` or `Capabilities`. Mutating the source dictionary does not change `Properties`, and mutating `device.Properties` does not change the source. A lazy sequence passed as `tags` is enumerated once, which a counting iterator can show. `HasCapability` and `HasTag` are ordinal and return false for null. `HasAllCapabilities` returns true for an empty sequence, false when one entry is missing, and throws for null. A case-insensitive `Dictionary<string, string>` passed as properties still answers lookups case-insensitively through the copy. Null collection arguments still yield empty collections.

Nothing else in the constructor moves. The checks on id, name, domainId and deviceTypeId keep their order and exceptions, and the string properties are assigned as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixdalin.Intrusion.Api.Models
@@ -9,6 +10,9 @@
     /// </summary>
     public class Device
     {
+        private readonly HashSet<string> _capabilityLookup;
+        private readonly HashSet<string> _tagLookup;
+
         /// <summary>
         /// Initializes a new instance of <see cref="Device"/>.
         /// </summary>
@@ -19,9 +23,9 @@
         /// <param name="deviceTypeId">The device type id.</param>
         /// <param name="parentDeviceId">The device parent device id.</param>
         /// <param name="parentAreaId">The device parent area id.</param>
-        /// <param name="tags">The device tags.</param>
-        /// <param name="capabilities">The device capabilities</param>
-        /// <param name="properties">The device properties.</param>
+        /// <param name="tags">The device tags. The sequence is enumerated once and copied.</param>
+        /// <param name="capabilities">The device capabilities. The sequence is enumerated once and copied.</param>
+        /// <param name="properties">The device properties. The dictionary is copied.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="domainId"/> is <c>null</c>.</exception>
@@ -70,14 +74,21 @@
             DeviceTypeId = deviceTypeId;
             ParentDeviceId = parentDeviceId;
             ParentAreaId = parentAreaId;
-            // Unlike CommandType and DeviceType, this class keeps the caller's instances rather
-            // than copies. A lazy sequence is re-enumerated on every read, and later changes to
-            // the source show through. Null becomes empty.
-            Tags = tags ?? new List<string>();
+            // Like CommandType and DeviceType, this class keeps copies rather than the caller's
+            // instances. A lazy sequence is enumerated exactly once, here, and later changes to
+            // the source do not show through. Order and duplicates are kept as given. Null
+            // becomes empty.
+            Tags = Snapshot(tags);
             // The parameter list puts capabilities before tags, the reverse of the property order,
             // so positional callers must pass them in that order.
-            Capabilities = capabilities ?? new List<string>();
-            Properties = properties ?? new Dictionary<string, string>();
+            Capabilities = Snapshot(capabilities);
+            // A Dictionary source keeps its comparer in the copy; any other IDictionary is copied
+            // with the default comparer.
+            Properties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties, (properties as Dictionary<string, string>)?.Comparer);
+            _capabilityLookup = new HashSet<string>(Capabilities, StringComparer.Ordinal);
+            _tagLookup = new HashSet<string>(Tags, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -121,18 +132,72 @@
         public string DeviceTypeId { get; }
 
         /// <summary>
-        /// Gets the device capabilities.
+        /// Gets a read-only snapshot of the device capabilities, taken at construction.
         /// </summary>
         public IEnumerable<string> Capabilities { get; }
         
         /// <summary>
-        /// Gets the device tags.
+        /// Gets a read-only snapshot of the device tags, taken at construction.
         /// </summary>
         public IEnumerable<string> Tags { get; }
 
         /// <summary>
-        /// Gets the device properties.
+        /// Gets the device properties, copied at construction from the caller's dictionary.
         /// </summary>
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Determines whether the device has the specified capability.
+        /// </summary>
+        /// <param name="capability">The capability to look for, compared ordinally.</param>
+        /// <returns><c>true</c> if <see cref="Capabilities"/> contains <paramref name="capability"/>; otherwise <c>false</c>.</returns>
+        public bool HasCapability(string capability)
+        {
+            return capability != null && _capabilityLookup.Contains(capability);
+        }
+
+        /// <summary>
+        /// Determines whether the device has every one of the specified capabilities.
+        /// </summary>
+        /// <param name="capabilities">The capabilities to look for, compared ordinally.</param>
+        /// <returns><c>true</c> if every capability is present, or the sequence is empty; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="capabilities"/> is <c>null</c>.</exception>
+        public bool HasAllCapabilities(IEnumerable<string> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException(nameof(capabilities));
+            }
+
+            foreach (var capability in capabilities)
+            {
+                if (!HasCapability(capability))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the device has the specified tag.
+        /// </summary>
+        /// <param name="tag">The tag to look for, compared ordinally.</param>
+        /// <returns><c>true</c> if <see cref="Tags"/> contains <paramref name="tag"/>; otherwise <c>false</c>.</returns>
+        public bool HasTag(string tag)
+        {
+            return tag != null && _tagLookup.Contains(tag);
+        }
+
+        private static IEnumerable<string> Snapshot(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new ReadOnlyCollection<string>(new List<string>());
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(values));
+        }
     }
 }
